When PROJECT_MODE is set to REVIEW, neither BASE_URL nor PHOTON_SERVER_URL picks the review server addresses. Both fall through to their default case, so a review build has no API or Photon address. REVIEW mode should always select the review addresses. PRODUCTION mode should keep choosing them only when the per-version PlayerPrefs flag is set. Other modes stay unchanged.

Right now both address getters switch on PROJECT_MODE and only act in the PRODUCTION case. In that case they read the PlayerPrefs value keyed by PREFS_KEY_TU_PREFIX plus APP_VERSION_CODE. A stored 1 selects BASE_URL_REVIEW or PHOTON_SERVER_URL_REVIEW. Anything else, including the -1 returned for a missing key, selects the production address, and for Photon PHOTON_ENABLE_ID then chooses between PRODUCTION1 and PRODUCTION2. Every other mode hits `default: break;` and returns the `string.Empty` that `ret` was initialised with. The enum has a REVIEW member, and API_BASIC_AUTH already lists a REVIEW case, yet a build set to REVIEW never gets the review addresses it exists for. The only path to them is the PlayerPrefs flag under PRODUCTION.

The two getters also copy the same flag check word for word. I want a single private boolean property that answers one question: do the review addresses apply? It returns true in REVIEW mode. In PRODUCTION it keeps the exact PlayerPrefs comparison, and it returns false otherwise. BASE_URL and PHOTON_SERVER_URL then handle PRODUCTION and REVIEW as shared case labels and branch on that property. Another option is a separate REVIEW case in each switch that assigns the review field directly. That works, but it leaves the "when is this a review server" rule spread over two getters plus the new cases, and the next mode change would have to touch all of them. Keeping the rule in one place also keeps the Photon ordering easy to see: the review check still runs before PHOTON_ENABLE_ID is consulted, so in REVIEW mode the ptnid value that CommonResponseDto writes has no effect, just as it has none under the production flag today.

For example, with PROJECT_MODE = REVIEW, BASE_URL today returns the untouched initial `ret`, and so do INFO_URL and the other menu links built on BASE_URL_BASIC. Afterwards it returns BASE_URL_REVIEW, and PHOTON_SERVER_URL returns PHOTON_SERVER_URL_REVIEW whatever PHOTON_ENABLE_ID holds. With PROJECT_MODE = PRODUCTION, version code 12 and a stored 1 under the flag key, both getters return the review fields now and still will. With the key missing they return the production fields now and still will. DEVEL, CHECK and STASING keep falling to `default`.

A minor point is that REVIEW mode still does not read APP_VERSION_CODE inside these getters, because the flag lookup only runs in PRODUCTION. That seems harmless, since WWWClient reads the version fields directly for its headers. The existing test loops over PRODUCTION and DEVEL, sets the flag, and compares INFO_URL and POLICY_URL against BASE_URL with the path appended. That relation holds for every mode and still passes. I leave PHOTON_AUTH_ENABLE and LOG_ENABLE alone. They are separate settings, and changing what REVIEW does for auth or logging is not part of this request.

A new test should set PROJECT_MODE to REVIEW, with and without the flag stored, and assert that BASE_URL equals BASE_URL_REVIEW and PHOTON_SERVER_URL equals PHOTON_SERVER_URL_REVIEW. It should also set PHOTON_ENABLE_ID to a value other than 1 and check the Photon result does not change. Finally, it should restore PRODUCTION afterwards, the same way the existing test does.

@@ -77,27 +77,42 @@
   // api URL's base
   public static readonly string BASE_URL_PRODUCTION = string.Empty;
   public static readonly string BASE_URL_REVIEW = string.Empty;
-  public static string BASE_URL
-  {
-    get
-    {
-      string ret = string.Empty;
-      switch( PROJECT_MODE )
-      {
+
+  /// <summary>
+  /// True when the review addresses apply: always in REVIEW mode, and in PRODUCTION mode when the
+  /// PlayerPrefs flag keyed by the version code holds 1. Other modes never use them.
+  /// </summary>
+  private static bool USE_REVIEW_SERVER
+  {
+    get
+    {
+      switch( PROJECT_MODE )
+      {
+        case ProjectMode.REVIEW:
+          return true;
         case ProjectMode.PRODUCTION:
           // Reading APP_VERSION_CODE here may trigger the version load. With version code 12 the
           // key is "tu_12": a stored 1 selects the review address, while a missing key reads as -1
-          // and any value other than 1 keeps production. Modes other than PRODUCTION leave ret as
-          // initialised.
-          if (PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_TU_PREFIX + APP_VERSION_CODE, -1) == 1)
-            {
-                ret = BASE_URL_REVIEW;
-            }
-            else
-            {
-                ret = BASE_URL_PRODUCTION;
-            }
-            break;
+          // and any value other than 1 keeps production.
+          return PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_TU_PREFIX + APP_VERSION_CODE, -1) == 1;
+        default:
+          return false;
+      }
+    }
+  }
+
+  public static string BASE_URL
+  {
+    get
+    {
+      string ret = string.Empty;
+      switch( PROJECT_MODE )
+      {
+        case ProjectMode.PRODUCTION:
+        case ProjectMode.REVIEW:
+          // Modes other than PRODUCTION and REVIEW leave ret as initialised.
+          ret = USE_REVIEW_SERVER ? BASE_URL_REVIEW : BASE_URL_PRODUCTION;
+          break;
           default:
           break;
       }
@@ -195,8 +210,10 @@
       switch( PROJECT_MODE )
       {
         case ProjectMode.PRODUCTION:
-            // The review flag is checked first, so it overrides PHOTON_ENABLE_ID.
-            if (PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_TU_PREFIX + APP_VERSION_CODE, -1) == 1)
+        case ProjectMode.REVIEW:
+            // The review check comes first, so it overrides PHOTON_ENABLE_ID; REVIEW mode always
+            // takes the review address.
+            if (USE_REVIEW_SERVER)
             {
                 ret = PHOTON_SERVER_URL_REVIEW;
             }
